A node data set configured with a large grid, for example 300 by 300, starts with far fewer zero cells than its rows and columns call for. A fresh data set should hold one zero for every cell of the grid, whatever its size, so that every position can be read before the first measurement arrives.

ManualNodeDataSet_Update fills NodeCellViewData with zeros of the configured type, and in all three branches of the switch the number of zeros is CellCount. That count comes from the Column and Row setters, where the product is cast to ushort, so anything above 65535 wraps. The comment there already gives the example: 300 × 300 is 90000 but is stored as 24464. The dimensions themselves are not cut, so the data set announces a grid that its own cell list does not fill.

This matters because the grid model takes its column and row counts from Column and Row, and the copy code reads cells by column and row index. Positions past the end of the short list have no zero to return; what the lookup answers then probably is not something the grid should show, and that is worth checking in a test. With 300 × 300 the present lines allocate 24464 cells and the new ones 90000. With 256 × 256 the product is 65536, which wraps to 0, so the list is empty today and gets 65536 zeros afterwards. The default-sized case of 46 × 80 gives 3680 either way.

The obvious alternative is to widen CellCount to int. It is a public property, though, and other code may assign it to a ushort, so I leave its type and its wrapped value alone. Capping it at the largest ushort would still leave the list too short. The honest source for the allocation is the product of the two dimensions, computed once as an int ahead of the switch and used by every branch. I read Column and Row from the data set and not from the configuration item, because the setters raise values below 1 to 1 and the allocation has to follow the same clamped numbers.

The summary that promises CellCount zeros becomes false and has to change, and the comment on the 16-bit cut should say that the list no longer depends on it. A test should pin the list length for 300 × 300 and 256 × 256, with both Integer and Double cells, check that the last cell is a zero of the right type, and confirm that 46 × 80 still gives 3680. A caller that reads CellCount for a very large grid still gets the wrapped number, so the length of the list is the figure to trust there.

@@ -177,7 +177,8 @@
             {
                 this._column = value < 1 ? 1 : value;
                 // The product is cut to 16 bits, so 46 × 80 = 3680 fits but 300 × 300 = 90000
-                // becomes 24464.
+                // becomes 24464. ManualNodeDataSet_Update therefore sizes the cell list from
+                // Column × Row and not from CellCount.
                 this._nodecellCount = (ushort)(this._row * this._column);
             }
         }
@@ -250,8 +251,9 @@
 
         /// <summary>
         /// Reinitialises the set from a configuration: dimensions, format and ranges are copied.
-        /// Existing cell values and peaks are replaced by CellCount zeros of the configured type,
-        /// which is Double for Double cells and Int32 for Integer or any other type.
+        /// Existing cell values are replaced by Column × Row zeros of the configured type, which is
+        /// Double for Double cells and Int32 for Integer or any other type, and both peaks by a
+        /// zero of that same type.
         /// </summary>
         public void ManualNodeDataSet_Update(ManualNodeInfo item)
         {
@@ -277,20 +279,23 @@
             this.ColorRangeInfoV2s = (item.ColorRangeInfoV2s.Clone() as NodeColorRangeInfoV2s);
 
 
+            // CellCount wraps above 65535 cells, so the list is sized from the clamped dimensions.
+            int cellTotal = this.Column * this.Row;
+
             switch (this.CellNumberType)
             {
                 case ManualNodeCellNumberType.Integer:
-                    this.NodeCellViewData = new List<object>(Enumerable.Repeat<object>((Int32)0 , (int)this.CellCount).ToArray());
+                    this.NodeCellViewData = new List<object>(Enumerable.Repeat<object>((Int32)0, cellTotal).ToArray());
                     this.ObjectPeakValue.Max = (Int32)0;
                     this.ObjectPeakValue.Min = (Int32)0;
                     break;
                 case ManualNodeCellNumberType.Double:
-                    this.NodeCellViewData = new List<object>(Enumerable.Repeat<object>((Double)0, (int)this.CellCount).ToArray());
+                    this.NodeCellViewData = new List<object>(Enumerable.Repeat<object>((Double)0, cellTotal).ToArray());
                     this.ObjectPeakValue.Max = (Double)0;
                     this.ObjectPeakValue.Min = (Double)0;
                     break;
                 default:
-                    this.NodeCellViewData = new List<object>(Enumerable.Repeat<object>((Int32)0, (int)this.CellCount).ToArray());
+                    this.NodeCellViewData = new List<object>(Enumerable.Repeat<object>((Int32)0, cellTotal).ToArray());
                     this.ObjectPeakValue.Max = (Int32)0;
                     this.ObjectPeakValue.Min = (Int32)0;
                     break;
